When a 添加技能 node has both SkillId and BehaveId filled in, it does not stick to one of them. The skill is looked up by SkillId, yet unless NoChild is ticked or a synced skill is found, the unit receives the skill named by BehaveId. Ticking 不包含关联技能 therefore changes which skill is added, not just whether linked skills come along. A positive SkillId should decide the skill in every case, with BehaveId used only when SkillId is zero or negative. Nodes that fill in just one field must behave as they do now, and the comments should state the rule.

The node has two ways of naming a skill, and Execute decides between them twice. The first decision is at the top, where the config is resolved: a positive SkillId goes to UnitSkillConfigCategory, and only otherwise does a non-empty BehaveId go to ExportSkillConfig. The comment there says outright that SkillId takes precedence. The second decision is near the end, where the skill is actually handed to the target, and that one never looks at SkillId at all.

The second decision is where things go wrong. With NoChild off, the condition is that data is null and BehaveId is not empty, and then AddBehave is called with BehaveId. If the designer has filled in both fields, the skill variable at that point holds the config found by SkillId, but it is simply dropped in favour of the behavior tree. The two tests look alike, and they agree whenever only one field is set, which is probably why the mismatch is easy to overlook.

Concretely, take SkillId 1001, BehaveId "Burn", no synced skill and NoChild off. Under the present lines the config for 1001 is resolved and passes the null check, and then AddBehave("Burn") runs, so the unit gets Burn. Turn NoChild on and the same node calls AddSkillData with the config for 1001, so the unit gets 1001. A checkbox labelled as being about linked skills ends up switching the skill itself. With the new lines both settings add the skill resolved from 1001, and NoChild only picks which AddSkillData overload is used.

There is a second oddity with the same inputs. The replacement by a synced skill is based on the MainID of the resolved config, which comes from 1001. So if the chosen unit holds a skill with that MainID, the target receives its config, and if it does not, the target receives Burn. Whether the releaser or master happens to own a related skill should affect which version is added, not send the node to an unrelated skill. Once SkillId governs the final step too, the fallback is the very config that was used for the lookup.

I could fix this by adding a SkillId check to the last condition and stopping there. That would give the right result, but it would leave the precedence rule written out in two distant spots, which is how they drifted apart to begin with. I prefer to state it once, in a small private method, IsBehaveSource, which is true only when SkillId is zero or negative and BehaveId is not empty. ResolveSkill and AddResolvedSkill both ask it, so resolving and adding cannot disagree again.

The opposite rule, letting BehaveId win when both are present, would also be consistent, but it fits the code worse. The resolving step and its comment already put SkillId first, the config check that guards the rest of Execute is made against that result, and the NoChild branch already follows it. Making BehaveId win would change the outcome for more configurations than making SkillId win, and would contradict what the code says about itself.

Splitting the work into helpers also makes Execute easier to follow: resolve, reject a missing config, apply the sync, add, then record FromUnitId. The selection of the synced skill stays inline, because it has nothing to do with which field names the skill. AddResolvedSkill receives a plain bool saying whether a synced skill was found, since that is all it needs from data; the config it gets has already been replaced by then. I keep the order of its tests the same as today, with NoChild first, so a synced config without NoChild still goes through its Id.

The edge cases around the fields stay as they are. With SkillId 0 and BehaveId "Burn", the config is still exported from the tree, and without NoChild or a synced skill AddBehave("Burn") is still called. A negative SkillId counts as not set, as the current comparison has it. With neither field filled in, ResolveSkill returns null and Execute reaches the same error. A positive SkillId that is not in the table also still ends in that error, even with a usable BehaveId beside it; falling back to the tree would be a different rule, and it would hide a wrong id.

What does change for existing content is any node that fills in both fields, leaves NoChild off and finds no synced skill: it now adds the SkillId skill where it used to add the behavior. That is the intended result, but the behavior tree data should be checked for nodes that rely on the old outcome; clearing SkillId on them restores it. No serialized field is added, renamed or retyped, and the helpers are private methods, so saved trees should load as before. The header and a comment on BehaveId now state the rule for anyone setting up a node.

A test should pin the both-fields case first, with NoChild on and off, and expect the skill for 1001 each time. Next to it belong the single-field cases, including BehaveId alone reaching AddBehave, and a synced case where the other unit's config is added through its Id. It is also worth asserting that FromUnitId carries the releasing unit's id on both routes, since that line works on whatever AddResolvedSkill returns.

@@ -1,6 +1,7 @@
 /*
  * Behavior-tree data node that gives the target unit a skill, resolved from the skill config table
- * by SkillId or exported from a behavior tree by BehaveId. CustomTarget can pick the releaser (1)
+ * by SkillId, or exported from a behavior tree by BehaveId when SkillId is zero or negative. When
+ * both are filled in, SkillId decides which skill is added. CustomTarget can pick the releaser (1)
  * or the target's master (4). If that unit already holds a skill with the same MainID, its config
  * replaces the resolved one, so the added skill matches it. The new skill's release data records
  * the releasing unit's id under FromUnitId.
@@ -18,6 +19,7 @@
         [CustomLabel("技能ID")]
 		public int SkillId;
 
+        // Only names the skill when SkillId is zero or negative.
         [CustomLabel("行为树ID")]
         public string BehaveId;
 
@@ -36,19 +38,43 @@
             IsSelfTarget = IsSelf;
         }
 
+        // SkillId takes precedence; BehaveId names the skill only when SkillId is zero or negative.
+        // Resolving and adding both go by this rule, so they always mean the same skill.
+        private bool IsBehaveSource()
+        {
+            return this.SkillId <= 0 && !string.IsNullOrEmpty(this.BehaveId);
+        }
+
+        // Returns null when neither field names an existing skill.
+        private UnitSkillConfig ResolveSkill()
+        {
+            if (this.IsBehaveSource())
+                return SingleComponent<BehaviourComponent>.Instance.ExportSkillConfig(this.BehaveId);
+            if (this.SkillId > 0)
+                return UnitSkillConfigCategory.Instance.GetSkill(this.SkillId);
+            return null;
+        }
+
+        // synced tells that skill is the config of a skill found on the CustomTarget unit.
+        private SkillData AddResolvedSkill(SubUnit target, UnitSkillConfig skill, bool synced)
+        {
+            // NoChild selects the overload that takes the config object. The other routes go
+            // through the behavior id or the config id instead.
+            if (this.NoChild)
+                return target.SkillComponent.AddSkillData(skill);
+            // A synced config always goes through its Id, even when BehaveId named the skill.
+            if (!synced && this.IsBehaveSource())
+                return target.SkillComponent.AddBehave(this.BehaveId);
+            return target.SkillComponent.AddSkillData(skill.Id);
+        }
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             // A missing, dead or skill-less target is a no-op that still reports success.
             if (target == null || target.IsDie || target.SkillComponent == null)
                 return true;
 
-            UnitSkillConfig skill = null;
-            // SkillId takes precedence; BehaveId is only consulted when SkillId is zero or
-            // negative.
-            if (this.SkillId > 0)
-                skill = UnitSkillConfigCategory.Instance.GetSkill(this.SkillId);
-            else if (!string.IsNullOrEmpty(this.BehaveId))
-                skill = SingleComponent<BehaviourComponent>.Instance.ExportSkillConfig(this.BehaveId);
+            UnitSkillConfig skill = this.ResolveSkill();
             if (skill == null)
             {
                 ETModel.Log.Error($"[{SingleComponent<UnitHelper>.Instance.GetUnitTopName(target.UnitId)}]尝试添加不存在的技能: {this.SkillId} {this.BehaveId}");
@@ -73,22 +99,7 @@
                 skill = data.Config;
             
 
-            SkillData newData;
-            // NoChild selects the overload that takes the config object. The other branch goes
-            // through the behavior id or the config id instead.
-            if (this.NoChild)
-            {
-                newData = target.SkillComponent.AddSkillData(skill);
-            }
-            else
-            {
-                // The behavior id is used only when no synced skill was found; a synced config
-                // always goes through its Id.
-                if (data == null && !string.IsNullOrEmpty(this.BehaveId))
-                    newData = target.SkillComponent.AddBehave(this.BehaveId);
-                else
-                    newData = target.SkillComponent.AddSkillData(skill.Id);
-            }
+            SkillData newData = this.AddResolvedSkill(target, skill, data != null);
             newData?.GetReleaseData()?.SetLong("FromUnitId", RuntimeTree.SubUnit.Id);
             return true;
         }
